Killing a running TCommandWaitTimeOutOrKilled does not stop the command it is running. A kill during the first stage plays CommandToLaunch briefly but leaves CommandTimeOut going, and a kill during the second leaves CommandToLaunch going. Work that was meant to be cancelled therefore carries on. Killing one that was never run throws.

A kill should end whichever command is active, in either stage. The brief run of CommandToLaunch after a first-stage kill must stay, now following the end of CommandTimeOut. A kill before Run should run neither command and not throw.

The runtime command has two stages, but the only record of where it stands is m_IsLaunched. That flag answers one question: has CommandToLaunch been started? It cannot say whether Run was ever called, or whether this has already been killed, and nothing but the ref holds the child that is active. The problems with killing all come from that thin state.

In OnKilled, after base.OnKilled(), the code goes straight to the question of whether CommandToLaunch is still owed. If it is, a fresh runtime command is created, run and killed. The child started in Run is not mentioned there at all. It sits in m_RuntimeCmdRef, which is private, so the base class has no route to it through that field. The ref is there to report the child's end, and it is probably only a watcher; I should confirm that it does not kill its target when its owner dies.

Take a CommandTimeOut that lasts five seconds and a kill at two. Today m_IsLaunched is false, so with a live context and unit CommandToLaunch runs and is killed at once, while the first child keeps going for its other three seconds. When it finally ends, the callback finds Killed true and does nothing. With the new code the kill at two seconds ends the first child, then CommandToLaunch gets its short run, and nothing is left behind.

The second stage has the same hole. Say CommandToLaunch lasts four seconds and the kill arrives one second into it. m_IsLaunched is true, the condition in OnKilled fails, and the method returns with that child still running for three more seconds. In the new code the same kill ends it there, and it is not launched a second time.

The third case is a kill before Run. m_ContextGetter is assigned only in Run, so it is still null, and m_IsLaunched is false, so the condition goes on to read m_ContextGetter.Killed and throws a NullReferenceException. Nothing was started, so nothing is owed. I could test the context for null, but that treats a symptom. The real fact is that the command is in no stage yet, and the state ought to be able to say so.

So I replace the flag with a small private enum, TStage, with the values NotRun, TimeOut, Launch and Ended, and keep the active child in m_RunningCmd. OnKilled remembers the stage it was killed in, moves to Ended, ends the child if there is one, and only then considers the brief launch, which now requires the remembered stage to be TimeOut. Before Run that first test is false, so the null context is never touched.

The smaller alternative is to keep the boolean and add a kill of the child in OnKilled. It is tempting, but ending the first child notifies this same object through the ref. With only the flag, that callback would look like the normal end of the first stage, and whether it started CommandToLaunch would hang entirely on Killed already being true while OnKilled runs. That is probably the case, but I don't want correctness to rest on it. With the stage set to Ended beforehand, neither branch of the callback matches, whatever Killed says.

I also considered asking the ref for its target rather than storing the child separately. The ref is used here only through its constructor and Set, so I would be relying on an accessor I have not checked. A plain field is clear, and it lets me control when the child counts as something this command may kill.

That timing matters because a child can end, or kill this command, inside its own Run. The existing comment in the callback already worries about this, and sets the flag before Run for that reason. Both stages now start through one method, RunStage, which sets the stage first, creates the child, puts it in the ref and runs it. Only once Run returns with the stage unchanged does it store the child in m_RunningCmd. If the stage has moved on and the child is still alive, this command was killed during that Run, and the child is killed at that point, not in the middle of its own Run.

The nested path works out too. If CommandTimeOut ends immediately, its callback starts the Launch stage while the outer call is still inside the first child's Run. When the outer call resumes, the stage is no longer TimeOut and the first child is already killed, so it does nothing, and m_RunningCmd still points at the second child. If that second child also ended at once, the stage is Ended and the field stays null.

The callback clears m_RunningCmd before anything else. The ref only ever watches the current child, so a notification means there is nothing left to stop. Without this, the ordinary end of the second stage would call Kill(), and OnKilled could try to kill a child that is still in the middle of dying. OnKilled copies the field to a local before using it, because ending the child re-enters the callback, and it checks Killed first, as the rest of this code does.

On order, I end the first child before the short launch. That matches the uninterrupted sequence, where CommandToLaunch always starts after CommandTimeOut is over. It also means the context and unit are tested after the first child has gone, so if ending it takes the unit down, nothing is launched on a dead unit. The one exception is a kill issued from inside the first child's own Run: there the short launch comes first, and RunStage ends the child when that Run returns. I accept that in exchange for not killing a command halfway through its start.

The change is visible to callers. The shoot helper sets an attack sequence as CommandTimeOut and a weapon effect as CommandToLaunch; if that command is killed mid-sequence, the sequence now stops, where before it would run on. That is what cancelling should mean, and the effect still gets its short run when the context and unit are alive. Both public fields keep their names and types, and an uninterrupted run goes through the same two steps as before. The comments on the two fields and the header need to state the new rule.

Tests should use child commands that record being run and killed. They should pin down a kill in the first stage, where the first child is killed, then CommandToLaunch runs exactly once and is killed; a kill in the second stage, where that child is killed and no second launch happens; and a kill before Run, where neither command runs and nothing throws. Children that end inside their own Run deserve a case for each stage, as does a child that kills the parent from its Run. A first-stage kill with a dead unit should still end CommandTimeOut while launching nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs CommandTimeOut first and, when it ends, runs CommandToLaunch; the whole command ends when
- * CommandToLaunch ends. If this is killed before CommandToLaunch was started, OnKilled still runs
- * CommandToLaunch once and kills it right away, as long as the context and unit are alive, so its
- * immediate effects happen either way. m_IsLaunched is the state shared by the callback and
+ * CommandToLaunch ends. Killing this also ends whichever of the two commands is running. If that
+ * happens during CommandTimeOut, OnKilled still runs CommandToLaunch once and kills it right away,
+ * as long as the context and unit are alive, so its immediate effects happen either way. If this
+ * is killed before Run, neither command is run. m_Stage is the state shared by the callback and
  * OnKilled that tells which of the two stages is active.
  */
 using Common.RealTime;
@@ -15,12 +16,13 @@
 	public class TCommandWaitTimeOutOrKilled : TCommand
 	{
 		/// <summary>
-		/// First stage. Its end is what triggers CommandToLaunch.
+		/// First stage. Its end is what triggers CommandToLaunch. It is killed with this if it is
+		/// still running.
 		/// </summary>
 		public TCommand CommandTimeOut;
 		/// <summary>
 		/// Second stage. It runs after CommandTimeOut ends, or briefly from OnKilled if this is
-		/// killed earlier.
+		/// killed during the first stage. It is killed with this if it is still running.
 		/// </summary>
 		public TCommand CommandToLaunch;
 
@@ -72,10 +74,28 @@
 		private TKillableRefWithEvent<TRuntimeCmd> m_RuntimeCmdRef;
 		private IContextGetter m_ContextGetter;
 		/// <summary>
-		/// Set to true just before CommandToLaunch starts. It lets the callback tell the end of the
-		/// first child from the end of the second.
-		/// </summary>
-		private bool m_IsLaunched;
+		/// Current stage. It lets the callback tell the end of the first child from the end of the
+		/// second, and lets OnKilled know whether CommandToLaunch is still owed.
+		/// </summary>
+		private TStage m_Stage = TStage.NotRun;
+		/// <summary>
+		/// Child to end if this is killed. It is null while no child is active and until the Run
+		/// of the child has returned.
+		/// </summary>
+		private TRuntimeCmd m_RunningCmd;
+
+		/// ////////////////////////////////////////////////////////////////////
+		private enum TStage
+		{
+			// Run has not been called yet.
+			NotRun,
+			// CommandTimeOut is active.
+			TimeOut,
+			// CommandToLaunch is active.
+			Launch,
+			// This has been killed, the end of a child must not start anything.
+			Ended
+		}
 
 		/// ////////////////////////////////////////////////////////////////////
 		public TRuntimeCmdWaitTimeOutOrKilled(TCommand command)
@@ -91,9 +111,7 @@
 
 			// The context is kept because CommandToLaunch is started later from the callback,
 			// which only receives the killed element.
-			TRuntimeCmd runtimeCmd = (Command as TCommandWaitTimeOutOrKilled).CommandTimeOut.CreateRuntimeCmd();
-			m_RuntimeCmdRef.Set(runtimeCmd);
-			runtimeCmd.Run(contextGetter);
+			RunStage(TStage.TimeOut, (Command as TCommandWaitTimeOutOrKilled).CommandTimeOut);
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -101,13 +119,16 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
 		{
+			// The child watched by the ref has ended, so there is nothing left to stop.
+			m_RunningCmd = null;
+
 			// The second child has ended, so the whole command is finished.
-			if (m_IsLaunched)
+			if (m_Stage == TStage.Launch)
 			{
 				if (!Killed)
 					Kill();
 			}
-			else
+			else if (m_Stage == TStage.TimeOut)
 			{
 				// The first child has ended. Start CommandToLaunch if the context is still alive;
 				// otherwise end here.
@@ -115,14 +136,7 @@
 				{
 					if (!m_ContextGetter.Killed)
 					{
-						// The flag is set before Run so that, if CommandToLaunch ends or kills
-						// this within its own Run, the callback and OnKilled treat it as the
-						// second stage and do not start it again. Reusing m_RuntimeCmdRef makes
-						// the ref watch the new child.
-						m_IsLaunched = true;
-						TRuntimeCmd runtimeCmd = (Command as TCommandWaitTimeOutOrKilled).CommandToLaunch.CreateRuntimeCmd();
-						m_RuntimeCmdRef.Set(runtimeCmd);
-						runtimeCmd.Run(m_ContextGetter);
+						RunStage(TStage.Launch, (Command as TCommandWaitTimeOutOrKilled).CommandToLaunch);
 					}
 					else
 						Kill();
@@ -136,13 +150,44 @@
 		/// ////////////////////////////////////////////////////////////////////
 		/// ////////////////////////////////////////////////////////////////////
 		/// ////////////////////////////////////////////////////////////////////
+		#region private methods
+		/// <summary>
+		/// Enters the given stage and runs its command as the child watched by m_RuntimeCmdRef.
+		/// </summary>
+		private void RunStage(TStage stage, TCommand command)
+		{
+			// The stage is set before Run so that, if the child ends or kills this within its own
+			// Run, the callback and OnKilled already see the right stage.
+			m_Stage = stage;
+			TRuntimeCmd runtimeCmd = command.CreateRuntimeCmd();
+			m_RuntimeCmdRef.Set(runtimeCmd);
+			runtimeCmd.Run(m_ContextGetter);
+
+			// If the stage has changed, either the child has ended or this was killed during the
+			// Run above. In the second case the child is still alive and has to be ended here.
+			if (m_Stage == stage)
+				m_RunningCmd = runtimeCmd;
+			else if (!runtimeCmd.Killed)
+				runtimeCmd.Kill();
+		}
+		#endregion
+
+		/// ////////////////////////////////////////////////////////////////////
 		#region protected methods
 		protected override void OnKilled()
 		{
 			base.OnKilled();
 
+			// The stage changes before the child is killed, so that the callback ignores its end.
+			TStage stageWhenKilled = m_Stage;
+			m_Stage = TStage.Ended;
+			TRuntimeCmd runningCmd = m_RunningCmd;
+			m_RunningCmd = null;
+			if (runningCmd != null && !runningCmd.Killed)
+				runningCmd.Kill();
+
 			// Check if ContextGetter is still alive.. if the unit where this command is used isn't already dead for example
-			if (!m_IsLaunched && !m_ContextGetter.Killed && m_ContextGetter.Unit != null && !m_ContextGetter.Unit.Killed)
+			if (stageWhenKilled == TStage.TimeOut && !m_ContextGetter.Killed && m_ContextGetter.Unit != null && !m_ContextGetter.Unit.Killed)
 			{
 				// Reached only when this was killed before stage two started and the context and
 				// unit are alive. CommandToLaunch runs once so its immediate effects happen, then
